An application using the translator mode has no way to change the UI language while it runs. The language is read only once, at construction, and the text caches, font and right-to-left flag are filled from it then. I need a public way to switch to another supported language at run time and to ask which language is active. Unknown names and non-translator managers should be refused cleanly.

In translator mode the constructor builds a node for each entry of LanguagesName and then calls UpdateLanguage. That method empties the myDic and myHlp caches and reads Languages\Language through AddKey. It then picks myDictionary, myHelp and the language node, and builds Font, FontSize, FontBold and RightToLeft. UpdateLanguage is private, and the only call to it is in the constructor. Suppose a caller wrote a new value into the Languages\Language key. The cached translations, the Dictionary and Help nodes and the font would still belong to the old language until the process restarts. The manager also never exposes which language it loaded, so a settings screen cannot show the active one.

I want a public SetLanguage(string) that finds the name in LanguagesName, stores it in the Language key and runs UpdateLanguage again. I also want a read-only CurrentLanguage property that UpdateLanguage sets once everything has loaded. I could make UpdateLanguage public and let callers set the key themselves. That pushes the validation onto them, though. UpdateLanguage indexes myDictionarys directly, so a misspelled name would throw KeyNotFoundException. Doing the match inside the manager keeps that failure out of callers' hands. The match is case-insensitive and stores the canonical spelling from LanguagesName. That is the same exact spelling the dictionaries are keyed by, and also the choice list of the Language value type.

To reach the key I use the same AddKey call UpdateLanguage uses, with the same path, type, default "English" and bold flag. I do not use GetKey, which shows a message box when something is missing. That AddKey call only re-asserts the key definition, and UpdateLanguage repeats it anyway. Setting Value probably marks the key as changed, so the choice reaches the registry on the next Save, like any other edited key. Outside translator mode myDictionarys is null and UpdateLanguage would fail, so SetLanguage returns false there without touching anything. It does the same for a null or unknown name. CurrentLanguage is assigned at the very end of UpdateLanguage. If the stored name is bad and the lookups throw, the property keeps its previous value rather than naming a language that never loaded. Outside translator mode the property stays null.

Two examples. On a translator manager currently in English, SetLanguage("persian") matches "Persian" and stores it. The reload then sets RightToLeft to true, CurrentLanguage to "Persian" and switches Translate to the Persian Dictionary node with fresh caches. Today the same switch would need a restart. SetLanguage("French") finds no match and returns false, and English stays active with its caches intact. A manager built with Translator false returns false for any name.

A test should create a translator manager and check that CurrentLanguage is "English" at first. After SetLanguage("german") it should be "German", RightToLeft should be false, and Translate should now add its text to the German Dictionary. SetLanguage("Arabic") should turn RightToLeft on. An unknown name should leave CurrentLanguage unchanged, and a non-translator manager should return false.

@@ -49,6 +49,11 @@
         public Node Root { get; private set; }
         public string RootName { get; private set; }
         public bool Translator { get; private set; }
+        /// <summary>
+        /// Name of the language last loaded by UpdateLanguage, one entry of LanguagesName; it
+        /// stays null outside translator mode.
+        /// </summary>
+        public string CurrentLanguage { get; private set; }
         public bool RightToLeft { get; private set; }
         public System.Drawing.Font Font { get; private set; }
         public float FontSize { get; private set; }
@@ -182,6 +187,31 @@
             // available, else Bold, so a bold-only family still gets a style it offers.
             Font = new Font(TFont, FontSize, FontBold
                 && Family.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : Family.IsStyleAvailable(FontStyle.Regular) ? FontStyle.Regular : FontStyle.Bold);
+            CurrentLanguage = LanguageName;
+        }
+        /// <summary>
+        /// Switches the language at run time. The name is matched case-insensitively against
+        /// LanguagesName, stored in Languages\Language with its listed spelling and loaded through
+        /// UpdateLanguage, so Translate, Help, Font and RightToLeft follow it. Returns false and
+        /// changes nothing outside translator mode or for an unknown name. Save persists the choice.
+        /// </summary>
+        public bool SetLanguage(string Name)
+        {
+            if (!Translator || Name == null)
+                return false;
+            string Match = null;
+            foreach (string L in LanguagesName)
+                if (L.Equals(Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Match = L;
+                    break;
+                }
+            if (Match == null)
+                return false;
+            Key K = AddKey("Languages", "Language", "Language", "English", false, true);
+            K.Value = Match;
+            UpdateLanguage();
+            return true;
         }
         /// <summary>
         /// Mirrors Translate but over the Help nodes and the myHlp cache, with the same handling of
